Where an enemy sits in the cage preview can only be changed in code. A few enemy types get world coordinates written straight into the placement method. Every other type stands at the cage point. No enemy can be turned at all: each one keeps the prefab's own facing. Unlike the ship pads, there is no inspector setting for the cage.

Please let a designer give individual enemy types their own position and facing in the cage from the inspector. Types with no such entry must look exactly as they do now. The existing fixed positions must stay in place.

Today `PlaceEnemyInKletka` destroys any enemy already in the cage. It then instantiates the requested prefab at `kletka_transform.position` with `Quaternion.identity` and multiplies its scale by `enemy_scale_in_kletka`. Four types are then moved to fixed world coordinates: fox, wolf, troll and twitch. The ship pads already have inspector knobs for angle and scale (`initial_manowar_angle_mainmenu`, `initial_manowar_angle_inventory` and the scale fields). The cage has only a scale. Moving one enemy a little, or turning it to face the camera, therefore means editing the method and rebuilding.

I want a small serializable entry that holds an `EnemyTypes` value, a position, a flag saying whether that position is used, and an angle. A public array of these entries goes on the component. After the existing fixed-position block, the method looks up the entry for the requested type. If one exists, its position is applied when the flag is set. The enemy is then turned about Y by the entry's angle. A private helper does the lookup: it returns the first matching entry, or null when the array is missing or has no match.

The entry is applied after the hard-coded blocks. That keeps fox, wolf, troll and twitch exactly where they are unless someone deliberately adds an entry for them. Turning those blocks into default entries would be tidier, but the defaults would then live in scene data. A scene that never sets the array, such as a component built from code, would lose them.

I make the position opt-in, and the flag's natural default is false. A freshly created or zero-filled entry then has no position override and an angle of 0, so it changes nothing. Without the flag, an entry added only to turn an enemy would also drag it to the world origin. It would also throw away the cage point or the fixed position. The position is absolute world space, to match the existing fixed coordinates. The rotation uses `Rotate` with only a Y component. The root is created with identity rotation, so self space and world space agree at that moment.

The array may be null when the component is added from code rather than deserialized, so the helper checks for that before looping. It also skips null elements. If a type is listed twice, the first entry wins. The helper's summary says so, because otherwise it would be a silent surprise.

Here are two examples. First, fox with no entries. Both today and afterwards it lands at (-3.390209, 0.598115, -0.8400365) with identity rotation, because the helper returns null and nothing further happens. Second, twitch with an entry whose flag is on, position (-3.45, 0.6, -1.0) and angle 180. Today it sits at (-3.517031, 0.598115, -1.099717) facing the prefab's default direction. Afterwards it sits at (-3.45, 0.6, -1.0), turned 180 degrees about Y. A type without a fixed block, given an entry with the flag off and angle 90, stays at `kletka_transform.position` but turns 90 degrees.

The only comment that becomes incomplete is the one saying that the listed types override the cage position with fixed coordinates. It needs to mention that an inspector entry is applied after them. `PlaceEnemyInKletka(EnemyTypes)` keeps its signature, so the call from the map details screen is untouched. The check that twitch stays within 0.2 of the cage point is also untouched when no entry exists for twitch.

A test should pin four things down. With a null or empty array, every type lands where it does today. An entry with the flag off changes only rotation. An entry with the flag on moves the enemy to the given position. When a type is listed twice, the first entry is used.

@@ -2,6 +2,17 @@
 using System.Collections;
 
 public class ResourceManager : MonoBehaviour {
+	/// <summary>
+	/// Inspector entry for one enemy type in the kletka. The position is a world position and is
+	/// used only if override_position is set. The angle turns the enemy about Y.
+	/// </summary>
+	[System.Serializable]
+	public class KletkaPlacement {
+		public EnemyTypes enemy_type;
+		public bool override_position;
+		public Vector3 position;
+		public float angle;
+	}
 	public static ResourceManager I;
 	public Transform kletka_transform;
 	public Transform manowar_inventory_pad_transform;
@@ -16,6 +27,8 @@
 	public float manowar_scale_mainmenu = 1f;
 	public float manowar_scale_inventory = 0.75f;
 	public float enemy_scale_in_kletka = 1f;
+	// Optional per-type placement in the kletka. Types without an entry keep their default placement.
+	public KletkaPlacement[] kletka_placements;
 
 	void Awake () {
 		// The latest instance to wake becomes the shared instance.
@@ -83,6 +96,7 @@
 		enemy_in_kletka = Instantiate(LoadEnemyPrefab(enemy_type.ToString()), kletka_transform.position, Quaternion.identity) as GameObject;
 		enemy_in_kletka.transform.localScale *= enemy_scale_in_kletka;
 		// These types override the position taken from kletka_transform with fixed coordinates.
+		// An entry in kletka_placements is applied after them.
 		if (enemy_type == EnemyTypes.fox) {
 			enemy_in_kletka.transform.position = new Vector3(-3.390209f, 0.598115f, -0.8400365f);
 		}
@@ -95,6 +109,28 @@
 		else if (enemy_type == EnemyTypes.twitch) {
 			enemy_in_kletka.transform.position = new Vector3(-3.517031f, 0.598115f, -1.099717f);
 		}
+		KletkaPlacement placement = FindKletkaPlacement(enemy_type);
+		if (placement != null) {
+			if (placement.override_position) {
+				enemy_in_kletka.transform.position = placement.position;
+			}
+			enemy_in_kletka.transform.Rotate(new Vector3(0f, placement.angle, 0f));
+		}
+	}
+	/// <summary>
+	/// Returns the kletka_placements entry for the enemy type, or null if there is none. If a type
+	/// is listed more than once, the first entry wins.
+	/// </summary>
+	KletkaPlacement FindKletkaPlacement (EnemyTypes enemy_type) {
+		if (kletka_placements == null) {
+			return null;
+		}
+		for (int i = 0; i < kletka_placements.Length; i++) {
+			if (kletka_placements[i] != null && kletka_placements[i].enemy_type == enemy_type) {
+				return kletka_placements[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// For example, "manowar07" loads "Prefabs/manowars/manowar07little". Resources.Load returns
